Setting up the PDF export options for a 2D view is scattered through the per-view loop. One step happens early, the file name and paper format are filled in much later, and the view is handed over through a field on the task although the loop already has it as a local. The folder and file name are also first given values that are never used. Please make the options come out complete in one place, with no per-view state left on the task and no throwaway values. Exported files, their names, paper formats and progress reports must stay as they are.

For every view the loop obtains a PDFExportOptions that is only partly filled. GetPDFExportOptions attaches the parameter provider and returns; the loop then resolves the display name, creates the folder, works out the file name, sets FileName through reflection, changes the view's FilePath, reports progress, and only then sets PaperFormat. To know what an export is configured with, I have to read the helper and then most of the preparation code. Nothing marks the point at which the options are ready.

The mCurrentView field makes this worse. It is assigned from the local currentView, read once in the call to Utility.calculatePaperFormat, and set to null near the end of the iteration. The local is in scope at all three points, so the field carries nothing the loop lacks. It also needs a comment to explain its lifetime, and that lifetime is not strictly kept: an uncaught exception between the assignment and the reset leaves the field pointing at the view. I see no harm from that today, but it is state with no purpose.

The third awkward part is the path code. Take a view whose FilePath is "out/v1" and whose display name is "Level 1". At present fileName starts as "v1" and filePath as "out", and neither value is ever read. A few lines later filePath becomes "out/v1/pdf" and fileName becomes "Level 1", assuming the encoding helpers leave that name alone. A reader may well think the parent folder matters somewhere. With the new lines each variable is declared at its first real value, so the same input goes straight to "out/v1/pdf" and "Level 1", and the view's FilePath still becomes "out/v1/pdf/Level 1.pdf".

My approach is to let GetPDFExportOptions take the view and the file name and return finished options. It already owns one of the three settings and already uses reflection for it, so the FileName lookup fits beside it. The alternative is to inline the helper into the loop, which would also gather everything together, but that loop is long already and would gain another block of reflection. Keeping the field and only moving the assignments would leave the hidden input in place, so I pass the view as a parameter.

The call has to come after the file name is known, and I put it where PaperFormat is set now, after handler.Set(0.3). The paper format is therefore still calculated at the same point relative to the progress report. What moves is the creation of the options object and the attaching of the provider, which now follow the display name lookup and the folder creation. If attaching the provider were to throw, the "pdf" folder would already exist and FilePath would already be changed. A failure in calculatePaperFormat already leaves things in that state, so I accept it.

Both reflection lookups keep their tolerance. If PDFExportOptions has no SetPdfParameterProvider method or no FileName property, that step is skipped as before and the remaining settings are still applied. One corner does differ: an empty FilePath passed to Path.GetDirectoryName is, I believe, rejected on the older .NET Framework, and that incidental failure goes away with the unused call. A view with an empty base folder is probably never produced, and I would not want to depend on an unused value to detect it.

The comment on the FileName step speaks of the path being built on the next line, which stops being true once the step moves. I reword it to refer to the path the caller builds. The helper also gets a short summary saying that the options it returns are complete. Both the field and the helper are private, so no other class can depend on them.

Callers construct the task from a context, check IsEnabled and call Run, and none of that changes. A test should pin the outcome: for a view named "Level 1", the PDF lands in the "pdf" subfolder under the expected name. Exporting two views of different sizes in one run is also worth covering, to confirm that each gets its own paper format.

@@ -46,11 +46,6 @@
 
         private PdfExportParametersProvider _pdfParameterProvider;
         private readonly Dictionary<string, List<string>> _viewUniqId2ElemUniqIdsMap = new Dictionary<string, List<string>>();
-        /// <summary>
-        /// Holds the view being exported only while its loop iteration runs, for the paper-format
-        /// calculation, and is reset to null afterwards.
-        /// </summary>
-        private View mCurrentView;
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// A 4x4 identity matrix as 16 values, used when a page transform is missing or is not 16
@@ -180,15 +175,11 @@
                 List<ElementId> ids = new List<ElementId> { currentView.Id };
 
                 Progress handler = new Progress(this);
-                mCurrentView = currentView;
-                PDFExportOptions options = GetPDFExportOptions();
                 string viewDisplayName = ViewResolver.GetViewDisplayName(currentView);
-                string fileName = Path.GetFileName(vi2d.FilePath);
-                string filePath = Path.GetDirectoryName(vi2d.FilePath);
                 bool fileGenerateError = true;
                 // PDFs go into a "pdf" subfolder under the view's FilePath, which is created when
                 // it does not exist.
-                filePath = Path.Combine(vi2d.FilePath, "pdf");
+                string filePath = Path.Combine(vi2d.FilePath, "pdf");
                 if (!Directory.Exists(filePath))
                 {
                     Directory.CreateDirectory(filePath);
@@ -196,22 +187,15 @@
 
                 // The name is the encoded display name, checked against the target folder by
                 // tryParseFilePath.
-                fileName = Utility.encodeFileName(viewDisplayName);
+                string fileName = Utility.encodeFileName(viewDisplayName);
                 fileName = Utility.tryParseFilePath(fileName, filePath);
 
-                // FileName is set through reflection only if such a property exists, so the
-                // exported file matches the path built on the next line.
-                var propertyInfo = typeof(PDFExportOptions).GetProperties().FirstOrDefault(p => p.Name == "FileName");
-                if (propertyInfo != null)
-                {
-                    propertyInfo.SetValue(options, fileName);
-                }
                 // For example, a folder "out/v1/pdf" and a name "Level 1" give "out/v1/pdf/Level
                 // 1.pdf", the path later checked by File.Exists.
                 vi2d.FilePath = Path.Combine(filePath,fileName + ".pdf");
                 handler.Set(0.3);
 
-                options.PaperFormat = Utility.calculatePaperFormat(mCurrentView);
+                PDFExportOptions options = GetPDFExportOptions(currentView, fileName);
 
                 // A watchdog timer limits the export to Config.Export2DViewTimeout; the finally
                 // block stops it whether Export succeeds or throws.
@@ -280,7 +264,6 @@
                 ReportExportExceptionMsg(vi2d);
                 ReportPdfReady(new ExportedPdf(vi2d.FilePath, GeometryNodeInformation.JSONStringify(vi2d), fileGenerateError));
                 handler.Set(1.0);
-                mCurrentView = null;
                 // Restores the context's path so the reported PDF path does not replace the view's
                 // base folder.
                 vi2d.FilePath = originalFilePath;
@@ -342,7 +325,11 @@
                 .ToArray();
         }
 
-        private PDFExportOptions GetPDFExportOptions()
+        /// <summary>
+        /// Builds the complete options for exporting one view: the shared parameter provider, the
+        /// PDF file name (without extension) and the paper format.
+        /// </summary>
+        private PDFExportOptions GetPDFExportOptions(View view, string fileName)
         {
             PDFExportOptions options = new PDFExportOptions();
             // The setter is found by reflection as a non-public instance method; if it is absent,
@@ -352,6 +339,16 @@
             {
                 method.Invoke(options, new object[] { _pdfParameterProvider });
             }
+
+            // FileName is set through reflection only if such a property exists, so the exported
+            // file matches the path the caller builds from the same name.
+            var propertyInfo = typeof(PDFExportOptions).GetProperties().FirstOrDefault(p => p.Name == "FileName");
+            if (propertyInfo != null)
+            {
+                propertyInfo.SetValue(options, fileName);
+            }
+
+            options.PaperFormat = Utility.calculatePaperFormat(view);
             return options;
         }
 
